The artifact exception listing takes a comma-separated set of types but reads it too strictly. "SNAPSHOT, VIEW" is refused because of the blank after the comma, and "snapshot" is refused because of its case, although the processing step already ignores case. It also repeats work: naming a type twice, or asking for both SCRIPT and WORKBOOK, fetches the same list again and overwrites it. Blanks around a type and its case should not matter, and each exception list should be fetched at most once per request. Unknown types and empty parts must still be refused with today's message.

I start from what the action does with the requested types. Validate splits the string on commas, keeps the raw parts in the objectTypes field and tests each one with SupportedTypes.Contains. DoProcess then walks the same parts and compares each with the type names again, this time through EqualsIgnoreCase. So the set of types is spelled out twice, and the two places disagree about what counts as a match.

The disagreement is the first problem. SupportedTypes is a plain list of strings, so Contains is exact and case-sensitive, and nothing trims the parts beforehand. The tolerant comparison in DoProcess can never help anyone, because a lower-case type has already been thrown out by then. The comments in Validate admit both points, which tells me the behaviour is known but not that anyone wants it.

Take "SNAPSHOT, VIEW". Under the present lines the parts are "SNAPSHOT" and " VIEW" with its leading blank. The first passes, the second is not in the list, and the request ends in a RALLEREXException with BadRequest and the text "Artifact type ' VIEW' is not support for this service." Under the new lines the second part is trimmed for the lookup, both types are found, and the action goes on to fill the snapshot list and the view list.

The second problem is repeated work. The loop in DoProcess runs once per part, and both SCRIPT and WORKBOOK lead to GetAutomationScriptExceptions. With "SCRIPT,WORKBOOK,SCRIPT" that method is called three times today, and each call overwrites AutomationExceptionList with another copy of the same answer. Asking for scripts and workbooks together is a perfectly natural request, so this is not only a matter of careless callers. With the new lines the three parts collapse into one requested list and the method is called once.

Both problems have the same root: the action carries strings around when what it really needs to know is which lists to fill. I therefore want Validate to translate the types into lists, and DoProcess to work only from that translation. A small private enum, ExceptionListKind, with Snapshot, Automation and View is enough for this, since those are the three branches DoProcess already has.

SupportedTypes becomes a dictionary from type name to that enum, built with StringComparer.OrdinalIgnoreCase. That puts the names, the case rule and the fact that SCRIPT and WORKBOOK share a list in a single place. An ordinal comparer is right for fixed identifiers like these, as it does not depend on the culture the service runs under. The field stays static and is only read once it is built, so sharing it between instances remains safe.

I consider the smaller route of trimming and upper-casing the parts in Validate and calling Distinct on them. It would cure the blanks, the case and the literal repeats, but SCRIPT and WORKBOOK would still be two different strings that fetch the same list twice. I would then need a special rule for that pair in DoProcess, which is the sort of knowledge I would rather have in the table.

I also consider a flags enum instead of a list of kinds. It removes duplicates for free, but it loses the order of the request, so the queries would run in a fixed sequence. Today they run in the order the types are named. I have no evidence that anyone depends on that, yet keeping it costs nothing: a List with a Contains check before each Add holds at most three entries, and "VIEW,SNAPSHOT" still fetches views first.

Rejection needs some care, because I do not want to loosen more than is asked. A stray comma, as in "SNAPSHOT,,VIEW", gives an empty part, which is refused today. Trimming leaves it empty, the dictionary has no such key, and it is still refused. A part made only of blanks ends the same way. I do not use the split option that drops empty entries, since it would silently accept malformed input.

The error text also stays as it is. Only the lookup uses the trimmed value; the message keeps quoting t, the part as it was sent. For " FOO" a caller therefore reads the same "Artifact type ' FOO' is not support for this service." as before, with the same BadRequest status. The throw for an absent set of types sits just above the split and I leave it alone.

One detail changes inside Validate. At present the field is assigned before the parts are checked, so a refused request leaves the unchecked strings behind. I collect the kinds in a local list and assign requestedLists only after the last part has passed. If DoProcess somehow runs without a successful Validate on that instance, the null guard still holds and the result comes back with no lists filled.

In DoProcess the shape of the branches can stay, with each condition testing the kind rather than a string. That keeps the three getter calls exactly where they are. What I must not leave behind are the comments: several of them describe untrimmed parts, the case-sensitive match or the overwriting of a list, and all of those would become false. The summary at the top needs the same treatment, because it speaks of one query per requested type.

For callers the surface is unchanged. ArtifactBLL obtains ListArtifactExceptionsAction from the Unity container, and InitActionParameters keeps its signature. Every set of types that is accepted today is still accepted and asks for the same lists. Since the format of ObjectTypes is now a little more generous, I want a short summary on InitActionParameters that states it, so that whoever fills in the parameters does not have to read Validate to find out.

Tests should pin down both halves with a substitute IArtifactDAL that counts calls. "snapshot , View" should fill the snapshot and view lists and leave the automation list untouched. "SCRIPT,WORKBOOK,SCRIPT" should call GetAutomationScriptExceptions on the DAL once. "VIEW,SNAPSHOT" should query in that order. On the refusing side, "SNAPSHOT,,VIEW" and "SNAPSHOT, FOO" should both give BadRequest, and the second should quote ' FOO' with its blank, so that nobody later trims the message by accident.

@@ -1,7 +1,8 @@
 /*
  * Lists artifact exceptions for a comma-separated set of artifact types. Validate splits the
- * requested types and checks each one against a fixed list. DoProcess then runs one DAL query per
- * requested type and stores it in the matching list of the result. The action works on the whole
+ * requested types, ignoring case and surrounding blanks, and works out which exception lists they
+ * ask for. DoProcess then runs one DAL query per list, however many types ask for it, and stores
+ * the answer in the matching list of the result. The action works on the whole
  * set rather than on one artifact key, so it derives from BaseAction.
  */
 using RALLEREXService.Entity.Artifact;
@@ -22,20 +23,38 @@
 {
     class ListArtifactExceptionsAction : BaseAction<ListArtifactExceptionResult>
     {
+        /// <summary>
+        /// The exception lists of the result. Each one is filled by a single DAL query.
+        /// </summary>
+        private enum ExceptionListKind
+        {
+            Snapshot,
+            Automation,
+            View
+        }
+
         private ListArtifactExceptionResult result;
 
         /// <summary>
-        /// Set only by Validate; if DoProcess runs without it, the result comes back with no lists
-        /// filled.
+        /// The lists to fill, each at most once and in the order they are first asked for. Set only
+        /// by Validate; if DoProcess runs without it, the result comes back with no lists filled.
         /// </summary>
-        private string[] objectTypes;
+        private List<ExceptionListKind> requestedLists;
 
         private GetArtifactExceptionStatusListParams queryParams;
 
         /// <summary>
-        /// Shared by all instances and used for a case-sensitive membership test in Validate.
+        /// Maps each supported artifact type, ignoring case, to the list it asks for. SCRIPT and
+        /// WORKBOOK share one list. Shared by all instances and only read once it is built.
         /// </summary>
-        private static readonly ICollection<string> SupportedTypes = new List<string> { "SNAPSHOT", "SCRIPT", "WORKBOOK","VIEW" };
+        private static readonly IDictionary<string, ExceptionListKind> SupportedTypes =
+            new Dictionary<string, ExceptionListKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SNAPSHOT", ExceptionListKind.Snapshot },
+                { "SCRIPT", ExceptionListKind.Automation },
+                { "WORKBOOK", ExceptionListKind.Automation },
+                { "VIEW", ExceptionListKind.View }
+            };
 
         private IUserDAL UserDal { get; set; }
 
@@ -49,6 +68,11 @@
             this.LoginUserContext = userContext;
         }
 
+        /// <summary>
+        /// Sets the request to work on. Its ObjectTypes is a comma-separated set of SNAPSHOT, SCRIPT,
+        /// WORKBOOK and VIEW. Case and blanks around a type do not matter, and a repeated type adds
+        /// no further query.
+        /// </summary>
         public void InitActionParameters(GetArtifactExceptionStatusListParams queryParams)
         {
             this.queryParams = queryParams;
@@ -57,22 +81,21 @@
         protected override void DoProcess()
         {
             result = new ListArtifactExceptionResult();
-            // Guards against DoProcess running before Validate has split the types.
-            if (objectTypes != null)
+            // Guards against DoProcess running before Validate has worked out the lists.
+            if (requestedLists != null)
             {
-                foreach (string type in objectTypes)
+                foreach (ExceptionListKind kind in requestedLists)
                 {
-                    // Repeating a type runs its query again and overwrites the same list; SCRIPT
-                    // and WORKBOOK both fill AutomationExceptionList.
-                    if ("SNAPSHOT".EqualsIgnoreCase(type))
+                    // Validate keeps each kind only once, so no query runs twice.
+                    if (kind == ExceptionListKind.Snapshot)
                     {
                         GetSnapshotExceptions();
                     }
-                    else if ("SCRIPT".EqualsIgnoreCase(type) || "WORKBOOK".EqualsIgnoreCase(type))
+                    else if (kind == ExceptionListKind.Automation)
                     {
                         GetAutomationScriptExceptions();
                     }
-                    else if("VIEW".EqualsIgnoreCase(type))
+                    else if (kind == ExceptionListKind.View)
                     {
                         GetViewExceptions();
                     }
@@ -130,19 +153,30 @@
             {
                 throw new RALLEREXException("Artifact types of exception list can't be null.", HttpStatusCode.BadRequest);
             }
-            // The parts are not trimmed, so "SNAPSHOT, VIEW" yields " VIEW", which fails the check
-            // below.
-            this.objectTypes = objectTypes.Split(',');
+            // Collected locally and stored only after every part has passed, so a rejected request
+            // leaves nothing behind for DoProcess.
+            List<ExceptionListKind> lists = new List<ExceptionListKind>();
 
-            foreach (var t in this.objectTypes)
+            foreach (var t in objectTypes.Split(','))
             {
-                // The match is exact and case-sensitive: "snapshot" is rejected here even though
-                // DoProcess compares types ignoring case.
-                if (!SupportedTypes.Contains(t))
+                // Blanks around a type are ignored, and so is its case. An empty part, as left by a
+                // stray comma, matches no type and is rejected. The message quotes the part as it
+                // was sent, blanks included.
+                ExceptionListKind kind;
+                if (!SupportedTypes.TryGetValue(t.Trim(), out kind))
                 {
                     throw new RALLEREXException(string.Format(CultureInfo.CurrentCulture, "Artifact type '{0}' is not support for this service.", t), System.Net.HttpStatusCode.BadRequest);
                 }
+
+                // A repeated type, or WORKBOOK next to SCRIPT, asks for a list that is already
+                // wanted.
+                if (!lists.Contains(kind))
+                {
+                    lists.Add(kind);
+                }
             }
+
+            requestedLists = lists;
 
             return true;
         }
